Decoding the G975 cycle's parameters repeats the same two long statements in eight branches. Each branch states its resource number once in the test and again as the name to store under, and the int or double choice sits deep inside a long line. A slip in any copy would silently store a value under the wrong name or in the wrong type.

Please rewrite this so that each branch states only what is particular to its parameter. Decoding results must stay as they are: same names, types, flags and branch order, and the same failure on an empty element list.

Each of the eight branches that decode a G975 parameter does the same work. It compares l_Key with a resource string, converts the value of the first element in tzZ, stores it through ParameterSetter.SetParameter, and sets that element's IsDecoded flag from an integer read at a fixed offset. Only three things really differ between branches: the resource number, whether the value becomes an int or a double, and the offset. Everything else is copied text, and the few facts that matter are hard to pick out of it.

The most awkward part is the duplicated resource number. The branch for 8338 tests the key against ReadString(8338) and then reads ReadString(8338) again for the name passed to SetParameter. If someone changes one of the two and misses the other, the code still compiles and the value lands under a different name from the one that was parsed. Inside a branch l_Key already equals the tested string, so the second lookup brings no information. Passing l_Key on removes that chance of drift and gives SetParameter exactly the same text.

The second awkward part is the conversion type. Three names, 4855, 9089 and 9098, are read with GetFunctionParameter<int>, and the other five with GetFunctionParameter<double>. That choice sits near the end of a very long line that otherwise looks the same in all eight places, and 9098 is an int branch between two double ones. I want it at the front of the statement, so the method a branch calls should say which type it uses. One private method for int and one for double does that.

A single generic helper is the obvious alternative, and I decide against it. GetFunctionParameter probably has a constraint on its type argument, or may gain one, and a generic helper would have to repeat it. SetParameter may also have separate overloads for int and double, in which case a type parameter would bind differently from the concrete types used today. Two small methods with nearly the same body cost a few repeated lines, but every call inside them keeps the static types it has now. That is worth more here than saving one method.

I also consider replacing the chain with a table from name to conversion and offset. It would be shorter still, but it changes how matching works: today the tests run in a fixed order and the first match wins. A dictionary keyed by the resource strings would throw if two of them ever held the same text, where the chain simply takes the earlier branch. Keeping the chain and shrinking only its bodies leaves that order alone and keeps the rewrite easy to check branch by branch.

Take a key equal to resource string 9089 with one element whose value converts to 3. Today the branch looks up 9089 again for the name, stores the int 3 under it, and sets the element's flag to whether the integer at 18324 is nonzero. Afterwards the branch hands l_Key, the list and that same comparison to the int method, which stores the int 3 under the same text and assigns the same flag. One difference is that there is one resource lookup fewer.

Take next a key equal to string 8329 whose list holds two elements, with values that convert to 1.5 and 2.5. Today the first element supplies 1.5 as a double, its flag comes from the integer at 18336, and the second element is neither read nor flagged. The double method takes the first element once into a local and uses it for both the value and the flag, so the outcome is the same. With an empty list, First() throws InvalidOperationException before anything is stored for that key, both now and afterwards.

One ordering detail does shift. The flag comparison becomes an argument, so the integer is read before the value is converted and stored, not after. The flag is still assigned only once SetParameter has returned, so an element whose conversion throws stays unflagged, as it does today. The early read could only show if ReadInt32 itself failed, and for a fixed offset into embedded data I accept that. Passing the finished bool also keeps the offsets visible in the branches, where the comment about them rising from 18320 to 18348 still holds.

Several machine language classes derive from PtoLanguageBase, so I keep the new methods private and put G975 in their names. Nothing a derived class calls or overrides changes. The remark about First() and ignored extra elements moves to the place where First() is now called, and the remark on the second branch keeps its point about which names are int.

A test should cover all eight names and check the stored name, the stored type and the flag for each, since a mix-up between the int and double methods is one slip this rewrite could introduce. The 9098 branch deserves particular care because of its neighbours. Beyond that, a two-element list should leave the second element's flag as it was, and an empty list under a known name should still throw InvalidOperationException.

@@ -38,52 +38,65 @@
                 // SetParameter is the key's own text.
                 if (l_Key == StringResources.ReadString(4855))
                 {
-                    // First() throws InvalidOperationException when this key's list is empty; any
-                    // further elements in the list are ignored.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(4855), this.GetFunctionParameter<int>(l_Key, tzZ.First().Value));
                     // The flag is true only when the integer read is nonzero; each branch reads
                     // its own integer, at offsets rising by 4 from 18320 to 18348.
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18320) != 0;
+                    this.DecodeG975IntParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18320) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(9089))
                 {
-                    // Like the first and fourth names, this value is converted with
-                    // GetFunctionParameter<int>; the other five names use the double overload.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(9089), this.GetFunctionParameter<int>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18324) != 0;
+                    // Like the first and fourth names, this value is converted to int; the other
+                    // five names are converted to double.
+                    this.DecodeG975IntParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18324) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(8338))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(8338), this.GetFunctionParameter<double>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18328) != 0;
+                    this.DecodeG975DoubleParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18328) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(9098))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(9098), this.GetFunctionParameter<int>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18332) != 0;
+                    this.DecodeG975IntParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18332) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(8329), this.GetFunctionParameter<double>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18336) != 0;
+                    this.DecodeG975DoubleParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18336) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(8335))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(8335), this.GetFunctionParameter<double>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18340) != 0;
+                    this.DecodeG975DoubleParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18340) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(2879))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(2879), this.GetFunctionParameter<double>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18344) != 0;
+                    this.DecodeG975DoubleParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18344) != 0);
                 }
                 else if (l_Key == StringResources.ReadString(3165))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(l_Function), StringResources.ReadString(3165), this.GetFunctionParameter<double>(l_Key, tzZ.First().Value));
-                    tzZ.First().IsDecoded = EmbeddedDataReader.ReadInt32(18348) != 0;
+                    this.DecodeG975DoubleParameter(l_Function, l_Key, tzZ, EmbeddedDataReader.ReadInt32(18348) != 0);
                 }
             }
         }
 
+        /// <summary>
+        /// Converts the first element's value to int, stores it on the cycle under _Name, then
+        /// sets that element's IsDecoded flag to _IsDecoded.
+        /// </summary>
+        private void DecodeG975IntParameter(G975_ExternalHelicoidalMillingCycle _Cycle, string _Name, List<SyntaxAnalyserCodeElement> _Elements, bool _IsDecoded)
+        {
+            // First() throws InvalidOperationException when the list is empty; any further
+            // elements in the list are ignored.
+            var l_Element = _Elements.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(_Cycle), _Name, this.GetFunctionParameter<int>(_Name, l_Element.Value));
+            l_Element.IsDecoded = _IsDecoded;
+        }
+
+        /// <summary>
+        /// Same as DecodeG975IntParameter, but the value is converted to double.
+        /// </summary>
+        private void DecodeG975DoubleParameter(G975_ExternalHelicoidalMillingCycle _Cycle, string _Name, List<SyntaxAnalyserCodeElement> _Elements, bool _IsDecoded)
+        {
+            var l_Element = _Elements.First();
+            ParameterSetter.SetParameter(DateRange.AsCycle(_Cycle), _Name, this.GetFunctionParameter<double>(_Name, l_Element.Value));
+            l_Element.IsDecoded = _IsDecoded;
+        }
+
     }
 }
